When a chessman dies, its death effect always plays for a fixed half second after the component asks it to stop, however long it has already been on screen. A slow death behaviour gets an extra half second of waiting, and a quick one may cut the effect off before it reads properly. Let each component set how long the effect lingers after the stop request and the least time it stays visible counted from when it appeared, and let subclasses supply their own rule. Components that set nothing must keep today's half second.

The timing of the death effect is decided in one spot. When stopDeadFx runs and deadFx is set, it waits on a WaitForSeconds of .5f, stops the ParticleSystem and clears the reference. The half second is a literal, so the only way to get a different pause is to override the whole coroutine and repeat the stopping and clearing along with it.

The literal also measures from the wrong moment for some uses. It starts counting when the stop is requested, and by the file's own description that comes after perform has run. Nothing remembers when the effect appeared: placeDeadFx fetches the object, places it at the chessman's point and leaves it at that. So a component cannot say "keep this visible for a second and a half in total", which is probably what somebody tuning an effect has in mind.

I want two settings because they answer different questions. One is the linger, the pause after the stop request, which is what .5f means now. The other is a minimum visible time measured from placement. The wait is the larger of the linger and whatever remains of the minimum. With only a configurable linger, a designer would have to guess how long perform takes for each component; with only a minimum, today's behaviour could not be expressed, since it always adds its half second however late the request comes.

Public fields suit the values. MagicMissile derives from this class and calls StartCoroutine on itself, so these are Unity components, and public floats can be tuned per component in the inspector or assigned from code. The calculation goes into a protected virtual method taking the GamePlayManager, in the same shape as getDeadFx, so a subclass with an unusual rule can replace just the duration and leave the stopping alone. I considered making only that method and no fields, but then every change of a number would need a subclass.

The defaults have to reproduce the present timing: linger .5f and minimum 0f. With a minimum of zero or less the method returns the linger without looking at the clock, so an untouched component waits exactly .5 seconds as now. That matters for Miasma, whose perform starts stopDeadFx itself, and for anything else that relies on the inherited coroutine.

Take an effect placed at time 10 with a stop requested at 12. Today the particles stop at about 12.5, and they still do with the defaults. With linger 0 and minimum 1.5, the effect has been visible for 2 seconds, the remainder is -0.5, the larger value is 0, and the particles stop at once. If the stop is requested at 10.1 instead, today's code stops them at about 10.6, after roughly 0.6 seconds on screen. The same settings leave 1.4 seconds to wait, so they stop at about 11.5.

A few values need care. A negative linger is treated as zero, so a typing slip in the inspector means "no pause" and never a negative wait. When the resulting wait is not above zero I skip the yield altogether, because WaitForSeconds with zero would probably still cost a frame and the setting should mean an immediate stop. The clock is Time.time, which follows the time scale just as WaitForSeconds does, so slowing or pausing the game stretches both sides of the calculation equally.

The placement time is recorded only when getDeadFx actually returned an object, right beside placeIn. A second placement overwrites it, which is right because deadFx then refers to the newer effect. Detonation overrides placeDeadFx but calls the base version, so its effect is timed as well. It also overrides stopDeadFx, though, and whether the new settings matter there depends on whether that override reaches the base coroutine; that still has to be checked. An override that never called the base placement would leave the time at zero, and in ordinary play the minimum would then already have passed, leaving just the linger.

One existing trait stays: after the pause, stopDeadFx acts on whatever deadFx holds at that moment. A longer minimum widens the window in which another placement could swap the reference, but a chessman probably does not die twice within a second or two, so I leave that alone. The comment in stopDeadFx that promises 0.5 seconds would become false, so it has to describe the calculated wait, and the class description should mention the settings so that they can be found.

A test should pin the wait for the defaults at .5 whatever the placement time, since that is the compatibility promise. Beyond that it should cover a minimum that is still running, a minimum already exceeded with a zero linger, a linger larger than the remaining minimum, and a negative linger. A play-mode check that the particles stop in the same frame when the wait is zero, and that deadFx is null afterwards, would cover the coroutine.

@@ -3,14 +3,31 @@
  * for DidDie and subscribes to the "death animation" notification. When that notification names
  * its chessman, placeDeadFx shows the effect from getDeadFx. When the sender of a DidDie event is
  * its chessman, onReceiveEvent runs the overridable perform and then stops any death effect that
- * is still referenced.
+ * is still referenced. How long the effect plays before that stop is set per component with
+ * deadFxLinger and deadFxMinTime; subclasses with another rule override getDeadFxWait.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class SelfDieListener : ChessmanComponent, IDidDie {
+	/// <summary>
+	/// Seconds the death effect keeps playing after it is asked to stop. Negative values count
+	/// as zero.
+	/// </summary>
+	public float deadFxLinger = .5f;
+
+	/// <summary>
+	/// Least number of seconds the death effect plays, counted from its placement. Time that has
+	/// already passed when the stop is requested is taken into account. Zero or less means that
+	/// only deadFxLinger applies.
+	/// </summary>
+	public float deadFxMinTime = 0f;
+
 	protected GameObject deadFx;
+
+	// Time.time at which the current deadFx was placed.
+	private float _deadFxPlacedAt;
 
 	public override ChessmanComponent.Type getComponentType()
 	{
@@ -64,15 +81,20 @@
 			NGUITools.SetActiveSelf(deadFx, false);
 		}
 		deadFx = getDeadFx(gm);
-		if (deadFx != null)
+		if (deadFx != null) {
 			deadFx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(_chessman.point));
+			// getDeadFxWait measures deadFxMinTime from here.
+			_deadFxPlacedAt = Time.time;
+		}
 	}
 
 	protected virtual IEnumerator stopDeadFx(GamePlayManager gm) {
 		if (deadFx != null) {
-			// The particles get 0.5 seconds before they stop. Clearing deadFx afterwards lets
-			// onReceiveEvent skip a second stop.
-			yield return new WaitForSeconds(.5f);
+			// The particles keep playing for the time getDeadFxWait gives before they stop.
+			// Clearing deadFx afterwards lets onReceiveEvent skip a second stop.
+			float wait = getDeadFxWait(gm);
+			if (wait > 0f)
+				yield return new WaitForSeconds(wait);
 			deadFx.GetComponent<ParticleSystem>().Stop();
 			deadFx = null;
 		}
@@ -84,6 +106,20 @@
 	}
 	
 	/// <summary>
+	/// Seconds to wait before the particles of the current death effect are stopped: the linger
+	/// time, or what is left of the minimum time if that is longer. Zero or less stops them at
+	/// once. Subclasses may override this with their own rule.
+	/// </summary>
+	protected virtual float getDeadFxWait(GamePlayManager gm) {
+		float linger = Mathf.Max(0f, deadFxLinger);
+		if (deadFxMinTime <= 0f)
+			return linger;
+		// Time.time follows the time scale, as WaitForSeconds does.
+		float shown = Time.time - _deadFxPlacedAt;
+		return Mathf.Max(linger, deadFxMinTime - shown);
+	}
+
+	/// <summary>
 	/// Subclasses override this with their death behaviour; the default only yields one frame.
 	/// </summary>
 	protected virtual IEnumerator perform(GamePlayManager gm, GPEvent e) {
